When security setup values are taken over from a master configuration, nothing tells which of the checked settings would actually change on the switch. An operator can only copy and compare afterwards. We want a way to ask, before copying, which checked security settings hold a different value in the two configurations, without altering either one. Copying itself should behave as it does today.

Right now the only thing this class does with two configurations is copy. For each entry whose CheckedObject is true, the loop hands its Id to the private copyMaster2Switch, and the matching case assigns the master value straight onto the switch configuration. Case 6, for instance, writes overflow_mac_ageing_time without looking at what was there before. Once that assignment has run, the old value is gone from configFile, so a caller that wants to show what will change has to know which field belongs to which entry and compare them itself.

That mapping from Id to field lives here, so the comparison belongs here too. I considered letting the copy report which assignments changed something, but the answer would then arrive only after the target had been overwritten, which is no use for a preview. Comparing in a separate read-only step keeps the copy path untouched. The code that copies to a switch from the main window and the code in the master configuration actions both call the public copyMaster2Switch with two ref arguments, and they carry on exactly as before.

The query takes both configurations as plain parameters and does not store them on the instance, so asking leaves no state behind for a later copy to trip over. It returns the MasterObject entries themselves in list order, which lets a caller use whichever property of the entry it needs. Only checked entries are considered, because an unchecked one would not be copied and listing it would mislead.

Take the entry with Id 6 checked, and suppose the master holds 30 for overflow_mac_ageing_time. If the switch also holds 30, today's copy assigns 30 over 30 and gives no hint that nothing happened; the new query leaves that entry out. If the switch holds 10, the copy turns it into 30, whereas the query returns the entry and the switch still holds 10 afterwards. With nothing checked, the result is an empty list rather than null, so callers can loop over it directly.

I compare with object.Equals because it handles numbers, strings and null values alike. The fields are probably simple values; if one turned out to be an array, equal contents in two instances would count as different, so the field types are worth checking. An unknown Id falls to the default and counts as not different, in line with the copy, whose default does nothing. The cost is a second switch that must follow the same Ids, and an entry added without a case there would silently never be reported, so its comment points to the copy switch. A test should give each of the seven Ids a differing value in turn, expect exactly that entry back, and confirm that neither configuration has changed.

@@ -148,6 +148,25 @@
         }
 
         /// <summary>
+        /// Compares the field that the private copyMaster2Switch copies for the same Id, so both
+        /// switches must stay aligned. Ids outside 0 to 6 never differ.
+        /// </summary>
+        private static bool differs(int id, ConfigFile master, ConfigFile target)
+        {
+            switch (id)
+            {
+                case 0: return !object.Equals(master.Cfg.cfg_Ext.Port_Security_Failure_Action, target.Cfg.cfg_Ext.Port_Security_Failure_Action);
+                case 1: return !object.Equals(master.Cfg.cfg_Ext.auto_allow_ageing_time, target.Cfg.cfg_Ext.auto_allow_ageing_time);
+                case 2: return !object.Equals(master.Cfg.cfg_Ext.voice_vlan_authentication_mode, target.Cfg.cfg_Ext.voice_vlan_authentication_mode);
+                case 3: return !object.Equals(master.Cfg.cfg_Ext.portsec_error_re_enable_time, target.Cfg.cfg_Ext.portsec_error_re_enable_time);
+                case 4: return !object.Equals(master.Cfg.cfg_Ext.loop_error_re_enable_time, target.Cfg.cfg_Ext.loop_error_re_enable_time);
+                case 5: return !object.Equals(master.Cfg.cfg_Ext.pc_behind_phone_ageing_time, target.Cfg.cfg_Ext.pc_behind_phone_ageing_time);
+                case 6: return !object.Equals(master.Cfg.cfg_Ext_2.overflow_mac_ageing_time, target.Cfg.cfg_Ext_2.overflow_mac_ageing_time);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Entries are processed in list order, and only those with CheckedObject true are copied;
         /// with none checked, configFile is left untouched. Example: checking the entries with Ids
         /// 1 and 6 copies auto_allow_ageing_time and overflow_mac_ageing_time.
@@ -165,5 +184,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the checked MasterObject entries whose value differs between the two
+        /// configurations, in list order. Neither configuration is changed.
+        /// </summary>
+        public ArrayList getDifferingSettings(ConfigFile masterConfigFile, ConfigFile configFile)
+        {
+            ArrayList differing = new ArrayList();
+
+            foreach (MasterObject mo in masterObjects)
+            {
+                if (mo.CheckedObject && differs(mo.Id, masterConfigFile, configFile))
+                {
+                    differing.Add(mo);
+                }
+            }
+
+            return differing;
+        }
     }
 }
